The drag limits in UpdateSlide are spread over a five-way branch that repeats the same bounds and sets isScrollOutLine in every arm, so a change to the scroll range is easy to get half right. State each limit once, with scrolling behaviour unchanged.

While a drag is active, UpdateSlide does two jobs in one if/else chain. It limits MoveScrollX to the overscroll bounds, and it records in isScrollOutLine whether the dragged offset is in the normal range. Only two arms change MoveScrollX, yet four set the flag to false and a last else sets it to true. The left bound is written three times and the right bound three times, and the range where the flag becomes true has to be worked out by eliminating everything else.

The two jobs are independent, so I give each its own statement. The flag is true exactly when MoveScrollX is at least 0 and at most rcBackSlot.width times (scrollTotal_Length - scrollView_Length). The limiting is a plain Mathf.Clamp between the existing outer bounds. The local a then has no purpose, so its declaration goes too. I considered keeping the chain and merely naming the bounds, but that leaves the repeated flag assignments in place. The flag's name reads like the opposite of its meaning, but renaming it is a separate matter and I leave it alone.

Order matters here: the flag has to be judged before the clamp. With a one-slot view both overscroll allowances are zero, so an offset of -30 clamps to 0. Testing afterwards would call that in range, whereas the chain says false. The shop asks for three visible slots today, but viewing one should keep working the same way.

Take a slot width of 80, five slots and three in view. An offset of -200 takes the first arm today and becomes -160 with the flag false; the new statements give the same. An offset of 160 falls through to the else and stays 160 with the flag true, and the inclusive upper comparison preserves that. A test should pin both ends of the normal range, a value just outside each, values beyond both outer limits, and the one-slot case.

@@ -345,7 +345,6 @@
             }
         }
 
-        float a;
         if (isScrollDragFlag)
         {
             isScrollhalfSlide = false;
@@ -357,27 +356,9 @@
                     isScrollClickButton = true;
             // The limits allow overscroll of up to view-1 slots before 0 and up to the last slot's
             // start on the right.
-            a = scrollView_Length - 1;
-            if (MoveScrollX < -(rcBackSlot.width * a))
-            {
-                MoveScrollX = -(rcBackSlot.width * a);
-                isScrollOutLine = false;
-            }
-            else if (MoveScrollX >= -(rcBackSlot.width * a) && MoveScrollX < 0)
-            {
-                isScrollOutLine = false;
-            }
-            else if (MoveScrollX > rcBackSlot.width * (scrollTotal_Length - 1))
-            {
-                MoveScrollX = rcBackSlot.width * (scrollTotal_Length - 1);
-                isScrollOutLine = false;
-            }
-            else if (MoveScrollX <= rcBackSlot.width * (scrollTotal_Length - 1)
-                    && MoveScrollX > (scrollTotal_Length - scrollView_Length) * rcBackSlot.width)
-            {
-                isScrollOutLine = false;
-            }
-            else isScrollOutLine = true;
+            // The range is judged before clamping, since a one-slot view clamps onto its very ends.
+            isScrollOutLine = MoveScrollX >= 0 && MoveScrollX <= rcBackSlot.width * (scrollTotal_Length - scrollView_Length);
+            MoveScrollX = Mathf.Clamp(MoveScrollX, -(rcBackSlot.width * (scrollView_Length - 1)), rcBackSlot.width * (scrollTotal_Length - 1));
             scrollPosition = new Vector2(MoveScrollX, scrollPosition.y);
             moveStartTime = Time.time;
             moveTime = moveStartTime - scrollStartTime;
